The press and click routing in the UI manager disagrees with its own description. When an outer element's press handler sets Handeled, the tunnel stops before the element under the mouse. That inner element is still drawn Down, though, and still gets a click on release. A click is also lost when the press lands on an element but the release lands on one of its own children, such as a label inside a button. The element that took the press should be the one that shows Down and gets clicked. Releasing anywhere inside it should count.

RouteMouse does three jobs each frame. It hit-tests the mouse against the root, tunnels a press from the outermost ancestor down to the hit element, and clicks on release. When the left button is just pressed over a non-root target, it sets pressed to target straight away. It then builds the path from target up to root, reversed so the outermost element comes first. It raises MousePress along that path with TakeWhile( e => !args.Handeled ). Because TakeWhile is lazy, the loop really does stop after the handler that sets Handeled, so that half of the documented behaviour works.

The trouble is what happens after the tunnel stops. The pressed field was fixed before any handler ran and is never revisited. Say an outer panel handles the press itself, for example to start a drag. The inner element never sees a MousePress. It is still drawn with UiVisualState.Down until the release. If the button is released over it, it still gets RaiseMouseClick. An element that was deliberately cut off from the press ends up clicked, and the element that consumed the press is never treated as pressed.

Take a concrete case: an Outer panel holds a Button, and Outer's press handler sets Handeled. With the mouse over Button, target is Button. Today Outer gets its MousePress, the tunnel stops, and pressed is Button. Button is drawn Down, and on release over Button, Button.RaiseMouseClick fires. With the fix, pressed becomes Outer. Outer is drawn Down, Button is drawn Hover, and the release over Button clicks Outer, not Button.

The release side has a separate gap. The click fires only when released == target, where target is the deepest element under the mouse. Suppose a button contains a child label, and the press lands on the button's padding, so pressed is the button. If the mouse drifts onto the label before release, target is the label. The equality fails and the click is silently dropped, although the mouse never left the button. Once the handling element can be an ancestor of the target, as above, strict equality would almost never hold anyway. So the release test has to ask whether target lies inside the pressed element, not whether it is that element.

Both problems come down to one thing: the pressed element must be the element that accepted the press, and a release counts as a click anywhere within it. I plan to move the tunnelling into a small private method. It walks the outermost-first path, raises MousePress on each element, and returns the element at which Handeled became true. If nobody handles the press, it returns the target, which keeps today's result for the common case. The press branch then becomes a single assignment of pressed from that method.

I considered keeping the TakeWhile form and recovering the handler afterwards, for instance with Last() on the consumed sequence. That would enumerate twice or need a captured variable, and it hides the one thing we now care about, the element where the tunnel ended. A plain foreach that returns on Handeled reads directly as the documented rule. The path building moves into its own helper that returns the list from outermost to the given element, stopping below root, just as the current loop does.

For the release, a helper answers whether an element equals a given ancestor or is nested under it. It walks Parent from the element upwards and stops at null or at root. Stopping at root matches how the path loop already treats root as a boundary that is never part of the result. It also means a null target, when the release is over empty space or the root itself, simply yields false. Today a null target never equals a non-null pressed, so that stays equivalent.

I also considered making the click honour the same hierarchy in the other direction, clicking whatever the deepest target is. That would undo the point of Handeled, because the element that stopped the tunnel exists precisely to claim the gesture. Bubbling the click upward from the target was another option, but it would add a second routing rule the summary comment does not describe. Clicking the pressed element when the release is inside it is the smallest rule that fits the tunnel.

The state loop at the end of RouteMouse needs no change. It already collects the old hover and pressed plus the new ones, then assigns Down, Hover or Normal to each distinct non-null entry. With pressed now possibly an ancestor of hover, the ancestor gets Down and the child under the mouse gets Hover. Once released, the former pressed element falls back to Normal, unless the mouse is directly over it, in which case it gets Hover. Elements that were never pressed get the same states as before.

There are some edge cases. If the target's own handler sets Handeled, the tunnel ends at the target and the result matches today's. If several handlers would set Handeled, only the first, outermost one is reached, because the loop returns immediately, just as TakeWhile stopped before. A press over empty space (target null) still leaves pressed untouched, because the branch still requires target != null. A release with nothing pressed still does nothing.

Callers will notice two things. First, an element whose ancestor handles the press no longer goes Down and no longer receives MouseClick; the handling ancestor does both instead. Second, releasing over a descendant of the pressed element now clicks it where it previously did nothing. The slide bar reads manager.Mouse.Position while dragging, and that value is still set at the top of RouteMouse before anything else, so it is unaffected. Whether the slide bar's own handlers set Handeled in a way that now shifts the Down state onto the bar rather than its button still has to be checked. It probably only changes which part is drawn pressed.

The summary comment on RouteMouse has to be rewritten. It currently says releasing "over the pressed element" clicks it and never says which element becomes the pressed one. It should say that the element which handled the press, or the target when none did, is the pressed one. It should also say that a release over it or any element inside it clicks it.

Tests should pin down three cases, built with the existing harness that drives UiManager.Update with a fake input manager. In the first, an outer element handles the press: the inner element must not be clicked and must not end up Down, and the outer must get the click on release over the inner. In the second, nothing handles the press: the press on a button and release on its child label must click the button. In the third, a release outside the pressed element's subtree must click nothing and leave every state Normal or Hover as the mouse dictates.

@@ -66,8 +66,10 @@
 
 		/// <summary>
 		/// A press tunnels from the outermost element down to the one under the mouse and stops
-		/// where a handler sets Handeled; releasing over the pressed element clicks it. The element
-		/// under the mouse is drawn hovered, the pressed one down until the release.
+		/// where a handler sets Handeled. The element that handled it, or the one under the mouse
+		/// when none did, becomes the pressed element; releasing over it or over any element inside
+		/// it clicks it. The element under the mouse is drawn hovered, the pressed one down until
+		/// the release.
 		/// </summary>
 		private void RouteMouse( ManagedMouse input )
 		{
@@ -80,23 +82,13 @@
 			List<UiElement> changed = new List<UiElement> { hover, pressed };
 
 			if ( input.IsLeftButtonJustPressed && target != null )
-			{
-				pressed = target;
-				UiEventArgs args = new UiEventArgs( target );
-				List<UiElement> path = new List<UiElement>();
-
-				for ( UiElement element = target; element != root; element = element.Parent )
-					path.Insert( 0, element );
-
-				foreach ( UiElement element in path.TakeWhile( e => !args.Handeled ) )
-					element.RaiseMousePress( args );
-			}
+				pressed = TunnelPress( target );
 			else if ( input.IsLeftButtonJustReleased && pressed != null )
 			{
 				UiElement released = pressed;
 				pressed = null;
 
-				if ( released == target )
+				if ( IsWithin( target, released ) )
 					released.RaiseMouseClick( mouse );
 			}
 
@@ -106,6 +98,51 @@
 
 			foreach ( UiElement element in changed.Where( e => e != null ).Distinct() )
 				element.Style.State = element == pressed ? UiVisualState.Down : element == hover ? UiVisualState.Hover : UiVisualState.Normal;
+		}
+
+		/// <summary>
+		/// Raises the press on every element from the outermost one down to the target until a
+		/// handler sets Handeled, and returns the element that handled it, or the target when none did.
+		/// </summary>
+		private UiElement TunnelPress( UiElement target )
+		{
+			UiEventArgs args = new UiEventArgs( target );
+
+			foreach ( UiElement element in GetPath( target ) )
+			{
+				element.RaiseMousePress( args );
+				if ( args.Handeled )
+					return element;
+			}
+
+			return target;
+		}
+
+		/// <summary>
+		/// Gets the elements from the outermost one below the root down to the given element.
+		/// </summary>
+		private List<UiElement> GetPath( UiElement target )
+		{
+			List<UiElement> path = new List<UiElement>();
+
+			for ( UiElement element = target; element != null && element != root; element = element.Parent )
+				path.Insert( 0, element );
+
+			return path;
+		}
+
+		/// <summary>
+		/// Tells whether the element is the given ancestor or lies somewhere inside it.
+		/// </summary>
+		private bool IsWithin( UiElement element, UiElement ancestor )
+		{
+			for ( ; element != null && element != root; element = element.Parent )
+			{
+				if ( element == ancestor )
+					return true;
+			}
+
+			return false;
 		}
 
 		public override void Draw( GameTime gameTime )
